The startup file is read all-or-nothing. If one of the three comma-separated fields is not exactly True or False (ignoring case), every setting is reset to false, including the ones that were written correctly. A hand-edited file using 1/0, yes/no or on/off is rejected completely. A file with too few fields leaves the missing settings at whatever value they already had.

I want each field read on its own. True/False, Yes/No, On/Off and 1/0 should all be accepted in any case. A missing or unreadable field should give false for that setting only. The saved format must stay the same.

SplitINI splits the text on commas and walks the pieces with a running index. Each of the first three pieces goes through Convert.ToBoolean into MilitaryTimeStatusOn, AllInsertsAtEndOn and VAddSeparatorAutomaticallyOn. Convert.ToBoolean only accepts the words true and false, in any case and with surrounding whitespace. Anything else throws FormatException. LoadINI catches that and calls SetDefaults, which sets all three settings to false. One bad field therefore costs the user every stored setting, even when the others were readable. The comment inside the first case says exactly that: earlier fields are set and then undone by the reset.

The startup file is one plain line. Someone who opens it to flip a setting can reasonably write 1, yes or on instead of True. Today that rejects the whole file. The opposite gap exists too. If the text has fewer than three fields, the loop stops early and the later settings keep their current values instead of a defined default. The method's summary documents this, but it is not a sensible result for a file that was cut short.

The fix is to read each position separately. I want a private helper that takes the split array and a position. It returns false when the position is past the end of the array. Otherwise it trims the piece, tries bool.TryParse, and then checks the extra spellings yes/on/1 and no/off/0 case-insensitively. Anything it does not recognise also gives false. SplitINI then becomes three plain assignments, one per setting, in the same order SaveINI writes them. The positional contract in the header comment stays intact.

I considered keeping the switch and wrapping each Convert.ToBoolean in its own try/catch. That would still throw and catch on every bad field, and it would not fix the fewer-than-three-fields case. Assigning each setting from its index is shorter and reads in the same order as the concatenation in SaveINI. That is the ordering the header warns must match. A fourth or later field is still never looked at, as before.

Since SplitINI no longer throws, the try/catch around it in LoadINI has nothing to catch, so I replace it with a direct call. The comment that explained why an empty file gives the defaults moves with it. The empty case still works: splitting an empty string yields one empty piece. That piece is unrecognised and gives false, and the two missing positions give false as well. The result is the same all-false state SetDefaults produces.

SetDefaults stays as it is. It is still the path for a missing file. I only add a comment noting that its false values are the same fallback the helper uses, so anyone changing one default knows to look at the other. I keep using System at the top; it is harmless and the file's other references may depend on it.

SaveINI does not change its output. It still writes bool.ToString values, so the file holds True or False words separated by commas. Files already on disk read exactly as before. SaveINI's comment currently says Convert.ToBoolean reads the line back unchanged, which will no longer be the mechanism, so I reword it to say SplitINI does.

An example with a typo shows the difference. For the text "True,maybe,True", the current code sets MilitaryTimeStatusOn to true and then throws on "maybe". LoadINI resets everything, so all three settings end up false. With the new reading, MilitaryTimeStatusOn is true, AllInsertsAtEndOn is false and VAddSeparatorAutomaticallyOn is true.

A hand-edited file shows the new spellings. For "yes,0,ON", the current code throws on "yes" immediately and all three settings become false. The new code gives true, false and true.

For a short text such as "True,False", the current code sets the first two settings and leaves VAddSeparatorAutomaticallyOn untouched. The new code sets it to false.

Whitespace and line endings need care, because an editor may leave a trailing newline. I trim each piece before matching, so " True\r\n" is still read as true. bool.TryParse already tolerates that, and the explicit Trim makes the synonym check behave the same way. Case is handled with ToLowerInvariant so the comparison does not depend on the user's culture.

The visible behaviour change for callers is that SplitINI no longer throws FormatException on bad content. A bad field now affects only its own setting. LoadINI and SaveINI keep their signatures, so the existing calls from the main form and the class tests compile and work unchanged. A test should cover a mixed line like "True,maybe,True" giving true/false/true, and synonyms like "yes,0,ON" giving true/false/true. It should also check that an empty string and a two-field line both give false for the missing settings. Finally, SaveINI followed by LoadINI should restore all three values.

I also update the header comment and the class summary. They should describe per-field fallback and the accepted spellings, not the old all-or-nothing reset.

@@ -2,8 +2,9 @@
  * Persists three boolean settings from Variables as one comma-separated line in the startup file
  * and reads them back at startup. SaveINI writes the values in a fixed order, and LoadINI hands
  * the file text to SplitINI, which assigns the fields by position, so both methods must keep the
- * same order. A missing file, or a field that is not a boolean, leaves all three settings false
- * through SetDefaults.
+ * same order. A missing file leaves all three settings false through SetDefaults. Inside the file
+ * each field is read on its own, so a missing or unrecognised field makes only its own setting
+ * false and the other settings keep the values read for them.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
     /// MilitaryTimeStatusOn
     /// AllInsertsAtEndOn
     /// VAddSeparatorAutomaticallyOn
+    /// Each value is read back from True/False, Yes/No, On/Off or 1/0, in any case.
     /// </summary>
 
     public class MyINI
@@ -26,7 +28,7 @@
             string militaryTime = Variables.MilitaryTimeStatusOn.ToString(); // bool is converted to string
             string allInsertsAtEnd = Variables.AllInsertsAtEndOn.ToString();
             string addSeparatorAutomatically = Variables.VAddSeparatorAutomaticallyOn.ToString();
-            // With all three settings on, the file holds "True,True,True", which Convert.ToBoolean
+            // With all three settings on, the file holds "True,True,True", which SplitINI
             // reads back unchanged.
             string output = militaryTime + ","
                 + allInsertsAtEnd + ","
@@ -56,18 +58,12 @@
                 return;
             }
             
-            try
-            {
-                SplitINI(input);
-            }
-            catch (FormatException)
-            {
-                // An empty startup file, or one with a field other than True or False, gives the
-                // defaults too.
-                SetDefaults();
-            }
+            // SplitINI does not throw on bad content: an empty startup file, or a field that is
+            // not a recognised value, gives the default for that setting only.
+            SplitINI(input);
         }
 
+        // These are the same false values that ReadField gives a missing or unrecognised field.
         private void SetDefaults()
         {
             Variables.MilitaryTimeStatusOn = false;
@@ -76,33 +72,44 @@
         }
 
         /// <summary>
-        /// Fields are matched by position only: a fourth or later field matches no case and is
-        /// ignored, and a text with fewer than three fields leaves the later settings at their
-        /// current values.
+        /// Fields are matched by position only: a fourth or later field is ignored, and a
+        /// setting whose field is missing or not recognised falls back to false without
+        /// affecting the other settings.
         /// </summary>
         public void SplitINI(string text)
         {
             string[] split = text.Split(',');
-            int index = 0;
-            foreach (var item in split)
+            Variables.MilitaryTimeStatusOn = ReadField(split, 0); // converted from string to bool
+            Variables.AllInsertsAtEndOn = ReadField(split, 1);
+            Variables.VAddSeparatorAutomaticallyOn = ReadField(split, 2);
+        }
+
+        /// <summary>
+        /// Returns the setting stored at the given position, or false when the field is missing
+        /// or holds a value that is not recognised.
+        /// Accepted values, in any case and with surrounding spaces: True/False, Yes/No, On/Off, 1/0.
+        /// </summary>
+        private bool ReadField(string[] split, int index)
+        {
+            if (index >= split.Length)
             {
-                switch (index)
-                {
-                    case 0:
-                        // If a later field fails to convert, the earlier ones have already been
-                        // set, but LoadINI then resets all three through SetDefaults.
-                        Variables.MilitaryTimeStatusOn = Convert.ToBoolean(item); // converted from string to bool
-                        index++;
-                        break;
-                    case 1:
-                        Variables.AllInsertsAtEndOn = Convert.ToBoolean(item);
-                        index++;
-                        break;
-                    case 2:
-                        Variables.VAddSeparatorAutomaticallyOn = Convert.ToBoolean(item);
-                        index++;
-                        break;
-                }
+                return false;
+            }
+            string item = split[index].Trim();
+            bool value;
+            if (bool.TryParse(item, out value))
+            {
+                return value;
+            }
+            switch (item.ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                default:
+                    // "no", "off", "0" and anything unrecognised all give false.
+                    return false;
             }
         }
     }
